AVK records are shown in a bound list, but when code changes an AVK's own values, such as its number, serial number, comment, volume, date or unit name, the list does not update until the items are read again. Only the unit ID and name inherited from EdIzm notify today. Every property that AVK declares itself should report its changes the same way, so bound views stay current. The inherited unit notifications must keep working, and assigning a value equal to the current one should not announce a change.

Today every property that AVK declares, from IDavk through Serts, is a plain auto-property. The header comment says so: only IDe and Namee, which come from EdIzm, raise PropertyChanged, and Material's properties are auto-properties too. Elsewhere the program binds a list view to an ObservableCollection<AVK>, so each row is an AVK. When a setter such as Nomeravk or Vavk runs on an existing item, nothing tells the binding that the value changed. The row keeps showing the old text until something refreshes the whole view.

The fix belongs in AVK's own members. I turn each property declared here into a property backed by a private field whose setter goes through one small helper. That helper compares the old and new values with EqualityComparer<T>.Default, stores the value, and raises a change notification carrying the property name. I use nameof so the names stay in step with the properties. Callers still read and write the same names with the same types, so lines like itemA.IDavk, SI.Nameedizm or DateTime.Parse(SI.Dateavk) compile and return what they return today.

The harder part is the event. EdIzm probably declares a public PropertyChanged event of type PropertyChangedEventHandler, which the header implies. C# lets only the declaring class invoke an event, so AVK cannot raise the inherited one for its own properties. I do not want to add a protected raiser to EdIzm, because this change stays in this class. Instead AVK keeps a private delegate for its own notifications and declares a new PropertyChanged event with explicit add and remove accessors. Each accessor passes the handler both to base.PropertyChanged and to the private delegate. A subscriber then hears about IDe and Namee from EdIzm exactly as before, and about the AVK properties from the new helper. Removing a handler takes it out of both places, and removing one that was never added does nothing.

There is a subtlety with the interface. If AVK only hid the event with new, anything that subscribes through INotifyPropertyChanged would still be mapped to EdIzm's implementation and would never reach the new accessors. WPF's binding engine subscribes through that interface. So AVK lists System.ComponentModel.INotifyPropertyChanged again among its bases. That re-implementation maps the interface event to AVK's own event. Code that holds the object as a Material and subscribes through that static type reaches only the base event. Such code gets IDe and Namee, which is what it gets today. Whether EdIzm's event really has that name and type still has to be checked when it compiles.

I considered leaving the auto-properties and asking callers to refresh the view after each change. That spreads the duty over every editing screen and is easy to forget. Notifying from the record is what the inherited IDe and Namee already do, and it matches how the list is bound. I also leave Material's properties alone. Converting them belongs to Material, and the header comment goes on saying that those remain plain.

The file has no using directives and writes namespaces in full, as with System.Collections.ObjectModel.ObservableCollection. So I write System.ComponentModel and System.Collections.Generic out in full instead of adding imports. The backing fields get an underscore prefix. Without it their names would match the constructor parameters idavk, vavk and idedizm, which would be confusing even though this.IDavk = idavk still means the parameter. The constructor keeps its assignments as they are. They now go through the setters, but nobody can have subscribed while the object is being built, so they raise nothing anyone hears. The header comment has to change, because it would otherwise claim that only IDe and Namee notify.

Take an example. For an AVK whose Vavk is 1.0, setting Vavk to 2.5 today changes the value silently, and a bound cell keeps showing 1.0. With the new setter, subscribers get one PropertyChanged with the name "Vavk", and the cell shows 2.5. Setting Vavk to 2.5 a second time raises nothing, because the comparer finds the values equal. For a string such as Nomeravk, assigning "12" over "12" is also silent, since string equality is by value. Pasps and Serts compare by reference, so only handing over a different collection instance notifies. Items added to the same collection are already reported by the ObservableCollection itself.

Null values are fine in the helper. The default comparer handles null on either side, so setting Commentaryavk from null to "x" notifies, and from null to null does not. Dateavk stays free text, as its own comment says. Only the notification is new.

A test should subscribe through INotifyPropertyChanged, set Nomeravk, and expect exactly one event named "Nomeravk" with the AVK as sender. It should then set Namee and expect the inherited "Namee" event to still arrive through the same subscription. Assigning an equal value should produce no event, and after the handler is removed, further changes should reach it no more.

@@ -2,41 +2,69 @@
  * Holds one AVK record that extends a Material, and through it an EdIzm unit, with its own fields,
  * a second unit pair and two collections of Pasp and Sert items. The constructor hands the
  * material and unit fields to Material's constructor, then assigns most of them again with the
- * same values, so the order of those lines does not change the result. Only IDe and Namee,
- * inherited from EdIzm, raise PropertyChanged. The properties declared here and in Material are
- * plain auto-properties, so bound controls see their changes only when they read them again.
+ * same values, so the order of those lines does not change the result. IDe and Namee, inherited
+ * from EdIzm, and every property declared here raise PropertyChanged when their value changes.
+ * The properties declared in Material are plain auto-properties, so bound controls see their
+ * changes only when they read them again.
  */
 namespace GALLERIO.Classes
 {
-    public class AVK : Material
+    public class AVK : Material, System.ComponentModel.INotifyPropertyChanged
     {
-        public int IDavk { get; set; }
-        public double Vavk { get; set; }
-        public int IDedizm { get; set; }
+        private System.ComponentModel.PropertyChangedEventHandler avkPropertyChanged;
+
+        /// <summary>
+        /// Hands every subscriber both to the notifications raised by EdIzm for IDe and Namee and
+        /// to the ones raised here for the properties declared in this class.
+        /// </summary>
+        public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            add { base.PropertyChanged += value; avkPropertyChanged += value; }
+            remove { base.PropertyChanged -= value; avkPropertyChanged -= value; }
+        }
+
+        private int _idavk;
+        public int IDavk { get => _idavk; set => SetAvk(ref _idavk, value, nameof(IDavk)); }
+        private double _vavk;
+        public double Vavk { get => _vavk; set => SetAvk(ref _vavk, value, nameof(Vavk)); }
+        private int _idedizm;
+        public int IDedizm { get => _idedizm; set => SetAvk(ref _idedizm, value, nameof(IDedizm)); }
         /// <summary>
         /// IDedizm and Nameedizm are separate from the inherited IDe and Namee. The constructor
         /// fills each pair from its own parameters, so the two pairs can differ.
         /// </summary>
-        public string Nameedizm { get; set; }
+        private string _nameedizm;
+        public string Nameedizm { get => _nameedizm; set => SetAvk(ref _nameedizm, value, nameof(Nameedizm)); }
         /// <summary>
         /// Stored as text exactly as given; nothing here parses or checks the date.
         /// </summary>
-        public string Dateavk { get; set; }
-        public int RRD { get; set; }
-        public string Osmotravk { get; set; }
-        public string Svoystvaavk { get; set; }
-        public int ID_ListRRD { get; set; }
-        public string Nomeravk { get; set; }
-        public string Sernomavk { get; set; }
-        public string NNavk { get; set; }
-        public string Commentaryavk { get; set; }
+        private string _dateavk;
+        public string Dateavk { get => _dateavk; set => SetAvk(ref _dateavk, value, nameof(Dateavk)); }
+        private int _rrd;
+        public int RRD { get => _rrd; set => SetAvk(ref _rrd, value, nameof(RRD)); }
+        private string _osmotravk;
+        public string Osmotravk { get => _osmotravk; set => SetAvk(ref _osmotravk, value, nameof(Osmotravk)); }
+        private string _svoystvaavk;
+        public string Svoystvaavk { get => _svoystvaavk; set => SetAvk(ref _svoystvaavk, value, nameof(Svoystvaavk)); }
+        private int _idListRRD;
+        public int ID_ListRRD { get => _idListRRD; set => SetAvk(ref _idListRRD, value, nameof(ID_ListRRD)); }
+        private string _nomeravk;
+        public string Nomeravk { get => _nomeravk; set => SetAvk(ref _nomeravk, value, nameof(Nomeravk)); }
+        private string _sernomavk;
+        public string Sernomavk { get => _sernomavk; set => SetAvk(ref _sernomavk, value, nameof(Sernomavk)); }
+        private string _nNavk;
+        public string NNavk { get => _nNavk; set => SetAvk(ref _nNavk, value, nameof(NNavk)); }
+        private string _commentaryavk;
+        public string Commentaryavk { get => _commentaryavk; set => SetAvk(ref _commentaryavk, value, nameof(Commentaryavk)); }
         /// <summary>
         /// Both collections are kept as the references the caller passes in, so items added or
         /// removed through the caller's instance show up here, and a null argument leaves the
         /// property null.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Classes.Pasp> Pasps { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Classes.Sert> Serts { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<Classes.Pasp> _pasps;
+        public System.Collections.ObjectModel.ObservableCollection<Classes.Pasp> Pasps { get => _pasps; set => SetAvk(ref _pasps, value, nameof(Pasps)); }
+        private System.Collections.ObjectModel.ObservableCollection<Classes.Sert> _serts;
+        public System.Collections.ObjectModel.ObservableCollection<Classes.Sert> Serts { get => _serts; set => SetAvk(ref _serts, value, nameof(Serts)); }
         
 
         public AVK(int idavk, double vavk, string dateavk, int rrd, int iDm, string namem, string type01m, string edIzmTypem,
@@ -80,5 +108,18 @@
             this.Pasps = pasps;
             this.Serts = serts;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for it, unless it equals the current one.
+        /// </summary>
+        private void SetAvk<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            avkPropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
     }
 }
